When the incoming folder is scanned, every file is checked against all the name rules, and every rule that fits runs its handler. A name can fit more than one rule, for example an SBS order that also fits the configured outgoing-file pattern. The first handler moves the file away, the next one cannot find it, and the file is logged and flagged as an error although it was processed correctly. Each file should go to exactly one handler: the first rule that fits, in the current order. Files that fit no rule are still deleted.

ProcessFiles walks the files in the folder and runs a row of independent if statements against each name. The rules are BELPOS…TXT, EANTAB, LAGERTAB, FIRMA, ART…TXT, the SBS suffix, the exact name SBSSCAN.INF, and the outgoing pattern from Configuration.OutcomingDateiname. Each matching block sets istMeineDatei to true, and a final check deletes the file if no block matched. Because the ifs are independent, one name can trigger several handlers, one after the other, all on the same fullpath. The doc comment above the method already admits this, and it is the cause of the problem.

Several handlers do not leave the file where they found it. The SBS handler moves it to Configuration.IncomingProcessed, on both sides of the licence check. The SBSSCAN handler moves it into the working directory. The outgoing handler moves it into Configuration.Outcoming and deletes it there. Any handler that runs after one of these still uses fullpath, either in File.Move or in its parser, and then fails. The exception lands in the per-file catch, which logs "Fehler <ProcessFiles>" and sets Startup.Fehler, even though the work was done.

Here is a concrete case. Say OutcomingDateiname is "AUF.SBS" and the folder holds "AUF01.SBS". Today the SBS rule matches on the suffix. The billing tools run, and the file is moved to IncomingProcessed. Then the outgoing rule matches too, because "AUF01.SBS" starts with "AUF" and ends with "SBS". Its File.Move(fullpath, strpfadKomMain) throws, because the file is gone, and the run is reported as an error. After the change, only the SBS handler runs, "Done. AUF01.SBS" is logged, and nothing is flagged. A name like "XYZ.DAT" fits no rule. It is deleted with "Falsche Dateispezifikation !!!" both before and after.

What I want is one handler per file. The simplest form that fits this method is to turn the independent ifs into a single if / else if chain in the existing order, and to make the "nothing matched" case the final else. With that chain the istMeineDatei flag has no job left and goes away. The deletion of unknown files no longer depends on a flag that each block must remember to set.

I keep the current order as the precedence. For any name that fits several rules, the handler that ran first until now still runs, and only the later ones are dropped. I considered other options. One was to give the outgoing pattern priority because it comes from configuration. Another was to refuse files that fit more than one rule and leave them in the folder. The first changes which handler gets files that work fine today. The second would leave such files lying in the folder to be retried on every pass with no way forward. Keeping the order is the least surprising choice.

The outgoing rule is the awkward one. Today its pattern is parsed in the middle of the loop body. Configuration.OutcomingDateiname is split on the dot, the first part is upper-cased as outDatNameVon and the second as outDatEndungVon, and then the if follows. In an else if chain the test has to be a single expression. So the parsing moves into a small private predicate, IstAusgangsDatei, that takes the upper-cased name and returns whether the first part starts it and the second part ends it. The comparison is the same StartsWith / EndsWith as before. Only the place where it runs changes.

Once the predicate lives outside the loop, the long outgoing body sits badly in the chain. It moves the file into Outcoming, checks the size, switches the working directory, runs bw000632.exe with IMPAUTO and restores the directory in a finally. It is the last branch before the final else and the longest one after the SBS branch. I move it into VerarbeiteAusgangsDatei, next to its predicate in a new region. That branch then reads as one call, and the pattern and the handling it guards stay together. The body moves over unchanged. It still calls Startup.StarteProgramm, not the local StarteProgramm, it still deletes files of 0 or 1 bytes without importing them, and its comments stay true where they stand.

The SBS and SBSSCAN blocks stay inline. Their bodies only lose the istMeineDatei assignment and gain an else in front of their condition. The licence check inside the SBS block is not touched at all. The SbsScan block still starts the program without waiting, so its comment about the loop going on still holds.

I also upper-case the name once, as dateinameGross, instead of calling filename.ToUpper() in every condition. That follows directly from rewriting every condition in the chain. The original name is still used for logging, for the SBS Basispfad, and for all target paths, so file names on disk keep their case.

There is one side effect a caller could notice, and I accept it as part of the change. If OutcomingDateiname contains no dot, outDateinamensLogik[1] throws IndexOutOfRangeException. Today that happens for every file, after the earlier handlers have already run, so even correctly handled BELPOS or SBS files end with Startup.Fehler set. Now the predicate is only evaluated for names that fit none of the earlier rules, so those files no longer get flagged. Names that fit nothing still hit the exception before the delete, as today, and stay in the folder. I keep that unchanged rather than silently making a misconfigured pattern match nothing.

Nothing else about the loop changes. The try / catch still sits around each file. "Starting" and "Done." are logged as before. The OutcomingNachStartBeenden check after the loop is untouched. ProcessFile and the process helpers are untouched as well.

The doc comment on ProcessFiles becomes false and has to say the new rule: the rules are tried in order, the first match wins, and unmatched files are deleted. I add a short comment at the head of the chain saying the order decides which handler gets ambiguous names. The inline comments about the SBS suffix and the deletion of unknown files keep their meaning and move with their branches.

A test should put a file into a temporary incoming folder whose name fits two rules, with OutcomingDateiname set to "AUF.SBS" and the name "AUF01.SBS". It should check that only the SBS path is taken and that Startup.Fehler stays false. Further tests should check that an unknown name is deleted, that a name matching only the outgoing pattern is moved to Outcoming and removed afterwards, that a 1-byte outgoing file is removed without starting bw000632.exe, and that the working directory is the same after the call as before.

The chain also makes the precedence readable at a glance, and that is the real gain. Before, the order of the blocks looked arbitrary because all of them ran. Now the position of a rule in the chain is exactly its priority, and someone adding a new rule has to decide where it goes instead of silently competing with the ones already there.

@@ -15,9 +15,10 @@
 		#region IImporter Members
 
 		/// <summary>
-		/// Processes every file in the folder in one pass. A file can match several of the name
-		/// rules below, and each matching handler runs in turn, so a handler that moves the file
-		/// away can break a later handler that still expects it at fullpath.
+		/// Processes every file in the folder in one pass. Each file goes to exactly one handler:
+		/// the name rules below are tried in order and the first one that matches wins, so a
+		/// handler that moves the file away never leaves a later handler looking for it at
+		/// fullpath. A file that matches no rule is deleted.
 		/// </summary>
 		public void ProcessFiles(string directory)
 		{
@@ -30,54 +31,46 @@
 					// handled; it stays in the folder and is tried again on the next pass.
 					try
 					{
-						bool istMeineDatei = false;
-
 						string filename = Path.GetFileName(fullpath);
+						string dateinameGross = filename.ToUpper();
 						Startup.Log("Starting " + filename); 
 
-						if (filename.ToUpper().StartsWith("BELPOS") && filename.ToUpper().EndsWith("TXT"))
+						// Only the first matching rule runs, so the order of the rules below decides
+						// which handler gets a file whose name fits more than one of them.
+						if (dateinameGross.StartsWith("BELPOS") && dateinameGross.EndsWith("TXT"))
 						{
 							//Beleg
 							IxlevoDocumentFileParser p = new IxlevoDocumentFileParser();
 							p.ProcessDocumentFile(fullpath);
-							istMeineDatei = true;
-						}
-
-						if (filename.ToUpper().StartsWith("EANTAB"))
+						}
+						else if (dateinameGross.StartsWith("EANTAB"))
 						{
 							//BarcodeDef
 							IxlevoEanTabParser p = new IxlevoEanTabParser();
 							p.ProcessEANCodeFile(fullpath);
-							istMeineDatei = true;
-						}
-
-						if (filename.ToUpper().StartsWith("LAGERTAB"))
+						}
+						else if (dateinameGross.StartsWith("LAGERTAB"))
 						{
 							//Lagerort
 							IxlevoLagerTabParser p = new IxlevoLagerTabParser();
 							p.ProcessLagerTabFile(fullpath);
-							istMeineDatei = true;
-						}
-
-						if (filename.ToUpper().StartsWith("FIRMA"))
+						}
+						else if (dateinameGross.StartsWith("FIRMA"))
 						{
 							//Kunden (Firmen)
 							IxlevoFirmaParser p = new IxlevoFirmaParser();
 							p.ProcessFirmaFile(fullpath);
-							istMeineDatei = true;
-						}
-
-						if (filename.ToUpper().StartsWith("ART") && filename.ToUpper().EndsWith("TXT"))
+						}
+						else if (dateinameGross.StartsWith("ART") && dateinameGross.EndsWith("TXT"))
 						{
 							//Artikel
 							IxlevoArtikelParser p = new IxlevoArtikelParser();
 							p.ProcessArtikelFile(fullpath);
-							istMeineDatei = true;
 						}
 						// Only the suffix is checked, so "X.SBS" and "XSBS" both match. Basispfad
 						// drops the last four characters, for example "AUF01.SBS" gives "AUF01", which
 						// names the .HUL and .ERR result files.
-						if (filename.ToUpper().EndsWith("SBS"))
+						else if (dateinameGross.EndsWith("SBS"))
 						{
 							//SBS
 							string Basispfad = filename.Substring(0, filename.Length-4);
@@ -137,11 +130,8 @@
 								File.Move(fullpath, Configuration.IncomingProcessed + "\\" + filename);
 								Startup.Log("Die Lizenz für die Automatische Verarbeitung ist ungültig!");
 							}
-						
-							istMeineDatei = true;
-						}
-
-						if (filename.ToUpper() == "SBSSCAN.INF")
+						}
+						else if (dateinameGross == "SBSSCAN.INF")
 						{
 							//Scanabgleich in Abrechng verarbeiten
 							string strpfadKomIn = Directory.GetCurrentDirectory();
@@ -162,52 +152,14 @@
 							Startup.Log("Starte " + programm);
 							// Does not wait, so the loop goes on while SbsScan runs.
 							StarteProgramm(programm, null, false);
-							istMeineDatei = true;
-						}
-	
-						//Dateiname:   zeiten#*.txt ---> suche nach zeiten# dann nach txt
-						string[] outDateinamensLogik = Configuration.OutcomingDateiname.Split(".".ToCharArray()); //Dateiname auftrennen in einzelnteile zum überprüfen von suchkriterium
-						string outDatNameVon = outDateinamensLogik[0].ToUpper();
-						string outDatEndungVon = outDateinamensLogik[1].ToUpper();
-
-						if (filename.ToUpper().StartsWith(outDatNameVon) && filename.ToUpper().EndsWith(outDatEndungVon))
-						{
-							string strpfadKomIn = Directory.GetCurrentDirectory();
-
-							string strpfadKomMain = Configuration.Outcoming + "\\" + filename; 
-							if (File.Exists(strpfadKomMain)) File.Delete(strpfadKomMain);
-							File.Move(fullpath, strpfadKomMain); //file in Ixlevo-Ordner ablegen
-							if (File.Exists(strpfadKomMain))
-							{
-								FileInfo komProbe = new FileInfo(strpfadKomMain);
-								// A file of 0 or 1 bytes skips the import but is still deleted below.
-								if (komProbe.Length > 1) //wenn Dateigrösse grösser als 1 Byte
-								{
-									// bw000632.exe is given only the bare file name, so the working
-									// directory must be the Outcoming folder while it runs.
-									Directory.SetCurrentDirectory(Configuration.Outcoming); //arbeitspfad auf Ixlevo Ordner setzten
-									try
-									{
-										string programm = Configuration.Outcoming + "\\bw000632.exe";
-										string parameter = "IMPAUTO " + filename;
-										Startup.StarteProgramm(programm, parameter, true); //konvertierung ausführen mit IMPAUTO.....
-										Startup.Log("Beende " + programm + " " + parameter); 
-									}
-									finally
-									{
-										// Other handlers build paths from the working directory, so it
-										// is restored, also when the import throws.
-										Directory.SetCurrentDirectory(strpfadKomIn); //arbeitspfad wieder auf ORIGINAL pfad zurücksetzen!!!!!
-									}
-								}
-								File.Delete(strpfadKomMain);
-							}
-
-							istMeineDatei = true;
-						}
-						// Files that match no rule are deleted, not kept.
-						if (!istMeineDatei)
-						{
+						}
+						else if (IstAusgangsDatei(dateinameGross))
+						{
+							VerarbeiteAusgangsDatei(fullpath, filename);
+						}
+						else
+						{
+							// Files that match no rule are deleted, not kept.
 							Startup.Log("Falsche Dateispezifikation !!!");
 							File.Delete(fullpath);
 							Startup.Log("Datei gelöscht: " + fullpath);
@@ -263,6 +215,64 @@
 			Startup.Log("Done. " + filename); 
 		}
 
+		#endregion
+
+		#region Ausgangsdateien
+		/// <summary>
+		/// Checks a file name, already in upper case, against Configuration.OutcomingDateiname.
+		/// The setting is split at the dot; the first part must start the name and the second
+		/// part must end it.
+		/// </summary>
+		/// <param name="dateinameGross">Dateiname in Grossbuchstaben</param>
+		private bool IstAusgangsDatei(string dateinameGross)
+		{
+			//Dateiname:   zeiten#*.txt ---> suche nach zeiten# dann nach txt
+			string[] outDateinamensLogik = Configuration.OutcomingDateiname.Split(".".ToCharArray()); //Dateiname auftrennen in einzelnteile zum überprüfen von suchkriterium
+			string outDatNameVon = outDateinamensLogik[0].ToUpper();
+			string outDatEndungVon = outDateinamensLogik[1].ToUpper();
+
+			return dateinameGross.StartsWith(outDatNameVon) && dateinameGross.EndsWith(outDatEndungVon);
+		}
+
+		/// <summary>
+		/// Moves an outgoing file into the Outcoming folder, imports it there with bw000632.exe
+		/// and deletes it afterwards.
+		/// </summary>
+		/// <param name="fullpath">voller Pfad der Datei im Eingangsordner</param>
+		/// <param name="filename">Dateiname ohne Pfad</param>
+		private void VerarbeiteAusgangsDatei(string fullpath, string filename)
+		{
+			string strpfadKomIn = Directory.GetCurrentDirectory();
+
+			string strpfadKomMain = Configuration.Outcoming + "\\" + filename; 
+			if (File.Exists(strpfadKomMain)) File.Delete(strpfadKomMain);
+			File.Move(fullpath, strpfadKomMain); //file in Ixlevo-Ordner ablegen
+			if (File.Exists(strpfadKomMain))
+			{
+				FileInfo komProbe = new FileInfo(strpfadKomMain);
+				// A file of 0 or 1 bytes skips the import but is still deleted below.
+				if (komProbe.Length > 1) //wenn Dateigrösse grösser als 1 Byte
+				{
+					// bw000632.exe is given only the bare file name, so the working
+					// directory must be the Outcoming folder while it runs.
+					Directory.SetCurrentDirectory(Configuration.Outcoming); //arbeitspfad auf Ixlevo Ordner setzten
+					try
+					{
+						string programm = Configuration.Outcoming + "\\bw000632.exe";
+						string parameter = "IMPAUTO " + filename;
+						Startup.StarteProgramm(programm, parameter, true); //konvertierung ausführen mit IMPAUTO.....
+						Startup.Log("Beende " + programm + " " + parameter); 
+					}
+					finally
+					{
+						// Other handlers build paths from the working directory, so it
+						// is restored, also when the import throws.
+						Directory.SetCurrentDirectory(strpfadKomIn); //arbeitspfad wieder auf ORIGINAL pfad zurücksetzen!!!!!
+					}
+				}
+				File.Delete(strpfadKomMain);
+			}
+		}
 		#endregion
 
 		#region StarteProgramm
